A template layer accepts appearance values that have no meaning. Opacity can be 1.4 or -0.2, corner radius, border width and shadow blur can be negative, and the pose index can be a number that names no pose. Each consumer then has to cope with them alone. A layer should only ever hold usable values: opacity between 0 and 1, the three sizes never below zero, and an unknown pose treated as Standby. Not-a-number should become fully opaque for opacity and zero for the sizes. Valid values and defaults must stay as they are, though bad saved values will read back corrected.

The five properties at issue are plain auto-properties, so whatever is assigned is what comes back. For Opacity the summary even admits it: 1.0 means fully opaque and the value is not clamped. The comment on PoseIndex lists exactly three meanings, 0 for Standby, 1 for Pose and 2 for Nudge, yet the property takes any int. CornerRadius, BorderWidth and ShadowBlur are lengths, and a negative length has no sensible reading, but nothing rejects or corrects one.

The cause is that the meaning of each number lives only in comments or in convention. The type carries layers between parts of the program, so a bad number entered in one place travels on untouched. The Blazor layer model, for instance, copies CornerRadius and BorderWidth straight from the dto without checking them. Whether a renderer ignores a negative stroke, throws or draws something odd probably depends on the renderer, and two of them need not agree on the same template.

I want the correction in the setters, because that is the one point every assignment passes, whether it comes from an object initializer or from a deserializer that uses public setters. The alternative is a separate normalising step that callers run before use, but that only works for those who remember it. Clamping in each consumer is weaker still, since it repeats the rule and lets the copies drift. Throwing from the setter would be stricter, but one bad number in a stored layer could then stop a whole template from loading, which is a worse result than a slightly corrected appearance.

Opacity is a continuous quantity, so pulling it to the nearer end keeps the probable intent. Today assigning 1.4 reads back 1.4 and -0.2 reads back -0.2; with the new setter they read back 1.0 and 0. A value such as 0.35 passes through Math.Max and Math.Min unchanged. NaN needs its own branch, because both of those functions return NaN when given it. I map it to 1.0, the same value a new layer starts with, so that a broken number does not make a layer silently disappear.

For the three sizes a small private helper is enough. It returns the value when it is greater than zero and zero otherwise. A border width of -3 is stored as -3 today and becomes 0, while 2.5 stays 2.5. Writing the test as "greater than zero" also settles NaN, since that comparison is false and the result is zero. I set no upper limit, because nothing beside these properties states one, and a large radius or blur can be deliberate. Positive infinity therefore still passes through the helper, and I leave that alone.

PoseIndex needs a different rule, because it is a label and not an amount. Clamping 7 to 2 would turn an unknown pose into Nudge, which nobody asked for. Falling back to 0 gives Standby, which is also what an untouched layer has. So 7 and -1 both read back 0 where today they read back as given, and 0, 1 and 2 are kept. The cost is that a future fourth pose must be allowed in this setter as well as in the comment, so I put the rule in that comment where it will be seen.

The neighbours of these properties should not be swept in. ShadowX and ShadowY are offsets, and a negative offset simply moves the shadow the other way, so they stay signed. Rotation-like or positional numbers such as X and Y are equally legitimate below zero. FontSize is close by too, but its line says nothing about how a zero or negative size is to be read, so I would rather not invent a rule for it here.

Setters with logic need backing fields, and opacity's field has to start at 1.0 to keep the current default. The others start at zero, as the auto-properties do. The constructor's summary says that every default comes from property initializers, which stops being quite true once one default sits on a field, so its wording has to follow. The property names, types and public accessors stay the same, so existing assignments and reads should compile as before, and serializers that work on public properties should see the same shape.

One effect deserves to be stated openly. A stored layer that already holds an out-of-range number will load with the corrected one, and saving it again will probably write the corrected number back. I consider that wanted, since the old number had no meaning. What should still be checked is whether any caller uses a negative number such as -1 in one of these properties as a private marker for "not set"; the comments give no hint of such a convention.

Tests should pin both sides of each boundary. For opacity that means -0.2, 0, 0.35, 1, 1.4 and NaN, plus the 1.0 of a fresh instance. For each of the three sizes it means a negative value, zero, a positive fraction and NaN, and for the pose index -1, 0, 1, 2 and 3. A test that sets ShadowX to a negative number and reads it back unchanged would guard against someone later extending the rule too far.

@@ -34,9 +34,15 @@
         public bool IsVisible { get; set; } = true;
         public bool IsLocked { get; set; }
         /// <summary>
-        /// 1.0 means fully opaque; the value is not clamped here.
+        /// 1.0 means fully opaque, 0 fully transparent. Values outside that span are pulled to the
+        /// nearer end; NaN counts as fully opaque.
         /// </summary>
-        public double Opacity { get; set; } = 1.0;
+        public double Opacity
+        {
+            get => _opacity;
+            set => _opacity = double.IsNaN(value) ? 1.0 : Math.Min(1.0, Math.Max(0.0, value));
+        }
+        private double _opacity = 1.0;
 
         public double X { get; set; }
         public double Y { get; set; }
@@ -49,8 +55,21 @@
         public ShapeType ShapeType { get; set; }
         // "" → no border stroke.
         public string BorderColor { get; set; } = "";
-        public double CornerRadius { get; set; }
-        public double BorderWidth { get; set; }
+        // Never below 0; see NonNegative.
+        public double CornerRadius
+        {
+            get => _cornerRadius;
+            set => _cornerRadius = NonNegative(value);
+        }
+        private double _cornerRadius;
+
+        // Never below 0; see NonNegative.
+        public double BorderWidth
+        {
+            get => _borderWidth;
+            set => _borderWidth = NonNegative(value);
+        }
+        private double _borderWidth;
 
         public string TextContent { get; set; } = "";
         public double FontSize { get; set; }
@@ -73,7 +92,13 @@
 
         public double ShadowX { get; set; }
         public double ShadowY { get; set; }
-        public double ShadowBlur { get; set; }
+        // Never below 0, unlike the signed offsets above; see NonNegative.
+        public double ShadowBlur
+        {
+            get => _shadowBlur;
+            set => _shadowBlur = NonNegative(value);
+        }
+        private double _shadowBlur;
         // "" → no shadow.
         public string ShadowColor { get; set; } = "";
 
@@ -95,7 +120,13 @@
 
 
         // Pose index: 0 = Standby, 1 = Pose, 2 = Nudge (WordPortrait only)
-        public int PoseIndex { get; set; }
+        // Any other number names no pose and is stored as 0 (Standby).
+        public int PoseIndex
+        {
+            get => _poseIndex;
+            set => _poseIndex = value >= 0 && value <= 2 ? value : 0;
+        }
+        private int _poseIndex;
 
         // Image alignment (WordPortrait only)
         public AlignmentType ImageAlignment { get; set; }
@@ -109,8 +140,18 @@
         public bool ClearBackground { get; set; }
 
         /// <summary>
-        /// Every default above comes from property initializers, which run before this empty body.
+        /// Every default above comes from property and field initializers, which run before this
+        /// empty body.
         /// </summary>
         public TemplateLayerDto() { }
+
+        /// <summary>
+        /// Negative sizes and NaN become 0; every other value is returned as it is, with no upper
+        /// limit.
+        /// </summary>
+        private static double NonNegative(double value)
+        {
+            return value > 0 ? value : 0;
+        }
     }
 }
